The head-to-head play screen always lists every active game, so a player with many matches has to hunt for the ones waiting on them among those waiting on an opponent. The menu that owns this screen should be able to ask for only the games where it is the player's turn, switch that on or off at any time, and learn how many games are being left out and when that number changes. Pending results stay listed. Having games left out must not make the player look like someone without games, who gets the friend suggestion. By default, everything stays listed.

The screen builds its cards in one pass over a filtered listing. Each game in that listing, unless it was rejected, first has any existing card removed through RemoveEntry, and a new card is built afterwards if the game is over for results or active. The only games the loop skips outright are those in RejectedEntries. Nothing in this path asks whose turn it is when deciding whether a game deserves a place in the list, so the owning menu has no way to offer a shorter, actionable view.

The natural place for the decision is that loop. A game that the option leaves out loses its card if it has one, gets counted, and is then passed over with continue, just as a rejected game is. I put the check after the rejection check on purpose: a rejected game never comes back on this screen, so counting it as merely left out would promise the player a game that switching the option off does not bring back.

The loop alone is not enough, though, because of the version test in EntryIsUpToDate. Take an active game A at version 3 where the opponent is up, already shown with a version 3 card. Under the present lines isProperActiveEntry is true, so A counts as up to date, and unless its opponent is blocked the filter drops it before the loop runs. If I only touched the loop, switching the option on would leave A's card sitting there until the server happened to send version 4.

So isProperActiveEntry also has to be false for a card the option leaves out. With the option on, A at version 3 now counts as out of date, reaches the loop, has its card removed and raises the count to 1. A second game B at version 5, where the player is up, still matches its card and is untouched. With the option off, the new condition short-circuits on ShowsOnlyYourTurnGames and the result for both games is exactly the present one.

Switching back needs no special handling. A left-out game has no card in either dictionary, so ContainsKey is false for both tables and the game is never up to date. It therefore reaches the loop on every refresh while it is unfinished, which gives me two things for free: the count can be rebuilt from zero each time, and turning the option off builds the missing cards through the ordinary path. The same holds when the opponent plays and the turn comes round: the next refresh sees no card, finds the game is no longer left out, and builds one.

I considered walking the active cards when the option changes and removing the wrong ones there and then. That handles the switch, but not a later refresh in which a game passes from the player to the opponent, so I would need the loop check anyway and would end up with two removal rules to keep in step. One predicate, IsLeftOutByTurnOption, used by both the version test and the loop, is easier to trust.

The predicate itself tests for game-over results before it asks about the turn. A finished game waiting for its results to be seen is something the player can act on, whatever the turn says, so it must stay listed. It also requires IsGameActive, so that a game in some other state is not counted as left out when it would have had no card in the first place.

CanShowSuggestedFriend is the part that would go wrong quietly. Today it is true when both dictionaries are empty, or when the tutorial is due. Those empty dictionaries stand for a player without games. If A is the player's only game and the option is on, both dictionaries are empty and the present expression would bring up the friend suggestion for someone who is in the middle of a match. I add the requirement that the left-out count is zero. The tutorial clause stays an alternative, so a due tutorial still shows the widget.

That creates an ordering constraint in UpdateChallengeEntries: LeftOutGamesCount has to be stored before ShowSuggestedFriends reads CanShowSuggestedFriend, otherwise the widget follows the previous refresh. The event goes at the very end, after RepositionTables. A listener that reacts by switching the option off starts a nested refresh, and that is safe only if the outer one has nothing left to do.

The count and its event are there because of that same empty case. With A left out and no suggestion showing, the list is blank, and the menu needs to know that one game is hidden so that it can say so or offer to show everything. I raise the event only when the number really changes, since refreshes follow every list update and a listener redrawing a label does not need to hear the same value again.

Layout needs a little care. The loop's ordinary removal is normally followed by a new card in the same table, while a left-out card leaves a gap. RemoveEntry accepts a completion callback, and the removal is probably animated, so the RepositionTables call at the end of the refresh may come too early to close that gap. RemoveLeftOutEntry therefore passes view.RepositionTables as the callback. It returns early when the game has no card, because otherwise every left-out game would trigger another layout on every refresh. It asks for the header to be kept, as the loop does, because empty headers are dropped once the loop ends.

The switch is a method on the public interface rather than a settable property, because it does work beyond storing a value. The menu assigns its turn handler and subscribes to events straight after instantiating the controller, and the view may not have loaded by then. ActiveGamesChallengeEntries is null at that stage, so the method just stores the choice and leaves it to the first refresh. Calling it with the value already in force does nothing. Nothing the menu does today changes, since the option starts off and the count then stays at zero.

One limit is deliberate. The filter, according to its own comment, does not revisit completed games unless the opponent is blocked, so a card whose game is just being finalised keeps whatever place it has, with the option on or off. I prefer that to removing it, because the same rule would stop the card from being rebuilt when the option goes off again. The two comments around the filter describe a pure version check, which is no longer the full story, so I correct them too.

A test should pin down the switch at an unchanged version: with A and B as above, turning the option on leaves only B's card, reports a count of 1 and raises the event once; turning it off brings A back with a count of 0. It should also cover A as the only game, with the suggestion staying hidden when the tutorial is not due, a finished game keeping its pending-results card, a rejected game not being counted, a turn change in each direction while the option is on, and setting the option before the view loads.

@@ -34,6 +34,10 @@
         /* Events */
         public event EventHandler GoToRequestSocialChallenge;
         public event EventHandler LeaderboardsOpened;
+        /// <summary>
+        /// Raised at the end of a table update in which LeftOutGamesCount took another value.
+        /// </summary>
+        public event EventHandler LeftOutGamesCountChanged;
         
         /* settings */
         public Action<TurnBasedGameListItem> DestinationSelectionForTurn { get; set; }
@@ -56,7 +60,21 @@
         private bool IsFacebookLoginInProgress { get; set; }
         
         /* computed member variables */
-        private bool CanShowSuggestedFriend { get { return (PendingResultsChallengeEntries.IsNullOrEmpty() && ActiveGamesChallengeEntries.IsNullOrEmpty()) || NeedShowSuggestedFriendTutorial; } }
+        /// <summary>
+        /// The suggested friend is for players without games, or for when its tutorial is due.
+        /// Games left out by the your-turn option have no card but still count as games here.
+        /// </summary>
+        private bool CanShowSuggestedFriend
+        {
+            get
+            {
+                var hasNoGames = PendingResultsChallengeEntries.IsNullOrEmpty()
+                                 && ActiveGamesChallengeEntries.IsNullOrEmpty()
+                                 && LeftOutGamesCount == 0;
+
+                return hasNoGames || NeedShowSuggestedFriendTutorial;
+            }
+        }
         private bool NeedShowSuggestedFriendTutorial
         {
             get
@@ -156,6 +174,42 @@
         }
         
         /* Public API */
+
+        /// <summary>
+        /// True while active games that wait on the opponent are left out of the table. Pending
+        /// results are listed either way. Off by default.
+        /// </summary>
+        public bool ShowsOnlyYourTurnGames { get; private set; }
+
+        /// <summary>
+        /// Number of games the last table update left out because of ShowsOnlyYourTurnGames.
+        /// Always zero while the option is off.
+        /// </summary>
+        public int LeftOutGamesCount { get; private set; }
+
+        /// <summary>
+        /// Switches between listing all active games and only those where it's the player's turn.
+        /// </summary>
+        /// <param name="isEnabled">If set to <c>true</c> games that wait on the opponent get no card.</param>
+        public void SetYourTurnGamesOnly(bool isEnabled)
+        {
+            if (ShowsOnlyYourTurnGames == isEnabled)
+            {
+                return;
+            }
+
+            ShowsOnlyYourTurnGames = isEnabled;
+
+            // Before the view has loaded there is no table to refresh. The first update picks the
+            // option up.
+            if (ActiveGamesChallengeEntries == null)
+            {
+                return;
+            }
+
+            UpdateChallengeEntries(TorneVik.Common.Singleton<SocialChallengeGamesService>.Instance.GetCurrentState());
+        }
+
         public void ApplyProgressToView(int rank, int startingXp, int endingXp, float duration, Action onComplete = null)
         {
             // With no progress widget, onComplete still runs, so callers waiting on the animation
@@ -212,11 +266,23 @@
 
             /* process filtered games */
 
+            // Left-out games have no card, so they pass the filter on every update and can be
+            // counted from zero each time.
+            var leftOutGamesCount = 0;
+
             foreach (var gameEntry in filteredGamesListing)
             {
                 // A rejected game stays hidden even if the server sends a newer version of it.
                 if (RejectedEntries.Contains(gameEntry.Key))
                 {
+                    continue;
+                }
+
+                /* a game left out by the your-turn option loses its card and is only counted */
+                if (IsLeftOutByTurnOption(gameEntry.Value))
+                {
+                    RemoveLeftOutEntry(gameEntry.Key);
+                    leftOutGamesCount++;
                     continue;
                 }
 
@@ -249,11 +315,21 @@
                 view.RemoveHeader(EntryHeaderType.ActiveGames);
             }
 
+            /* store the left-out count (IMPORTANT: do this before the suggested friend check, which reads it) */
+            var leftOutGamesCountChanged = LeftOutGamesCount != leftOutGamesCount;
+            LeftOutGamesCount = leftOutGamesCount;
+
             /* keep or hide suggested friend */
             ShowSuggestedFriends(CanShowSuggestedFriend);
 
             /* reposition tables */
             view.RepositionTables();
+
+            /* tell listeners last, since they may switch the option and start another update */
+            if (leftOutGamesCountChanged)
+            {
+                LeftOutGamesCountChanged.InvokeIfNotNull(this);
+            }
         }
 
         private void ShowSuggestedFriends(bool show)
@@ -319,7 +395,8 @@
 
         /// <summary>
         /// Keeps games that have no saved in-progress local copy, and that either are unfinished
-        /// with a card missing or out of date by version, or have a blocked opponent.
+        /// with a card missing, out of date by version or left out by the your-turn option, or have
+        /// a blocked opponent.
         /// Blocked-opponent games pass even when up to date or complete, so their card is rebuilt
         /// after a block-list change.
         /// </summary>
@@ -328,7 +405,8 @@
             /* we only show the entry if:
              * 1) the entry is not the CurrentSocialGame, which means it's in progress and can't be shown in either active games or pending results
              * 2) and either
-             *    a) the game is not complete and we are not already showing it in the view with the same version
+             *    a) the game is not complete and we are not already showing it in the view with the same version,
+             *       or we are showing it although the your-turn option leaves it out
              *    b) the opponent is blocked
              */
             return gameEntiesList.Where(gameEntry =>
@@ -344,9 +422,41 @@
             // An up-to-date card is one with the same game id and the same Version number in
             // either table. Any other version means the card is rebuilt.
             var isProperCompletedEntry = PendingResultsChallengeEntries.ContainsKey(id) && PendingResultsChallengeEntries[id].ChallengeGameInfo.Version == gameFromServer.Version;
-            var isProperActiveEntry = ActiveGamesChallengeEntries.ContainsKey(id) && ActiveGamesChallengeEntries[id].ChallengeGameInfo.Version == gameFromServer.Version;
+            // An active card that the your-turn option leaves out is never up to date, so the
+            // update gets to remove it even though its version still matches.
+            var isProperActiveEntry = ActiveGamesChallengeEntries.ContainsKey(id) && ActiveGamesChallengeEntries[id].ChallengeGameInfo.Version == gameFromServer.Version
+                                      && !IsLeftOutByTurnOption(gameFromServer);
 
             return isProperCompletedEntry || isProperActiveEntry;
+        }
+
+        /// <summary>
+        /// Tells whether the your-turn option keeps the game out of the table. Only active games
+        /// that wait on the opponent are left out; games with results to see always stay.
+        /// </summary>
+        private bool IsLeftOutByTurnOption(TurnBasedGameListItem game)
+        {
+            return ShowsOnlyYourTurnGames
+                   && !game.IsGameOverForResults()
+                   && game.IsGameActive()
+                   && !game.DevicePlayerHasActionToPerform();
+        }
+
+        /// <summary>
+        /// Removes the card of a left-out game, if it has one, and closes the gap it leaves.
+        /// </summary>
+        /// <param name="gameId">Game identifier.</param>
+        private void RemoveLeftOutEntry(string gameId)
+        {
+            // Without a card there is nothing to remove and no reason to lay out the tables again.
+            if (!PendingResultsChallengeEntries.ContainsKey(gameId) && !ActiveGamesChallengeEntries.ContainsKey(gameId))
+            {
+                return;
+            }
+
+            // No new card takes this one's place, so reposition once the removal has finished.
+            var view = GetView<SocialChallengePlayScrollView>();
+            RemoveEntry(gameId, false, view.RepositionTables);
         }
 
         private void CreatePendingResultsChallengeEntry(TurnBasedGameListItem challengeGame)
